Jump recomputes the beat length with its own copy of the expression `GetJumpTime` already provides, and it rejects early and late landings in two identical branches. `GetTimeScale` writes the speed ramp formula twice. Collapse each to a single form without changing any result.

The timing maths in this class is written more than once. In `Jump`, the beat length is computed inline as `Spawner.s.time / timeScale`. That is exactly what `GetJumpTime` returns, so two definitions of "one beat" can drift apart. Right after that, the landing window check has two branches, `curTime < time * 0.8f` and `curTime > time * 1.2f`, and each has the same body: it undoes `trustTime += time` and returns false. `GetTimeScale` has the same shape. Both of its returns compute `timeScaleRoot + something * (RemoteVariables.UpSpeedMax - 1f)`, and only the factor differs: the elapsed fraction of the clip, or a full 1 when the gap is negative.

For the window, I join the two conditions with `||` and keep one undo-and-reject body. I keep the 0.8 and 1.2 factors and the comparison operators exactly as they are, so the comment above the block ("outside 0.4–0.6 s is refused and the addition undone") stays true. The beat length now comes from `GetJumpTime ()`. It evaluates the same expression, so `time` does not change. For the ramp, I pick the fraction first with a conditional and write the sum once. I don't clamp the positive side, because the current formula lets the scale keep growing past one clip length and that must stay.

Edge cases: if `curTime` is NaN, both comparisons are false in the old code and in the new code, so the jump is still accepted. The float evaluation order in the ramp stays `deltaTimeScale / length`, then times `(UpSpeedMax - 1f)`, then plus the root. The negative branch multiplies by exactly 1f, so results are identical to the last bit. A test should cover both window edges and a negative gap.

Examples: with a 0.5 s beat, a `curTime` of 0.35 was rejected by the first branch and is now rejected by the combined test. 0.65 was rejected by the second branch and still is. 0.5 is accepted in both versions. For the ramp, take a root of 1, a max of 1.5 and a 100 s clip. A 50 s gap gives 1 + 0.5 × 0.5 = 1.25 before and after. A gap of −3 gives 1.5 before and after.

@@ -162,14 +162,11 @@
 		// `trustTime` adds up the planned beat times since `beginTime`, so `curTime` is the time
 		// left until the planned landing. For a 0.5 s beat, any jump outside 0.4–0.6 s is refused
 		// and the addition undone.
-		float time = (Spawner.s.time / timeScale);
+		float time = GetJumpTime ();
 		trustTime += time;
 		
 		float curTime = (trustTime - (Time.time - beginTime));
-		if (curTime < time * 0.8f) {
-			trustTime -= time;
-			return false;
-		} else if (curTime > time * 1.2f) {
+		if (curTime < time * 0.8f || curTime > time * 1.2f) {
 			trustTime -= time;
 			return false;
 		}
@@ -216,9 +213,7 @@
 	/// </summary>
 	float GetTimeScale () {
 		float deltaTimeScale = Spawner.s.GetMusicTime () - speedUpTime;
-		if (deltaTimeScale >= 0) {
-			return (timeScaleRoot + deltaTimeScale / Spawner.s.music.clip.length * (RemoteVariables.UpSpeedMax - 1f));
-		}
-		return (timeScaleRoot + (RemoteVariables.UpSpeedMax - 1f));
+		float rampFraction = deltaTimeScale >= 0 ? deltaTimeScale / Spawner.s.music.clip.length : 1f;
+		return (timeScaleRoot + rampFraction * (RemoteVariables.UpSpeedMax - 1f));
 	}
 }
